Generating a free name goes wrong for some numbered originals. "(3)" yields an empty name, and "Wall (3)" yields "Wall" with a trailing blank, even when "Wall" is taken. Results should never be emptied or left with that stray blank, so renamed imports stay usable and distinguishable.

GetNextValidName removes a trailing "(n)" from the old name and returns what is left if no entry in allMaterials equals it, ignoring case. The pattern covers only the parentheses and digits, and nothing looks at the remainder before it is offered as a name. Two inputs slip through: a name that is nothing but a counter, and a name with a blank before its counter.

With "(3)" and a list holding only "(3)", the present lines reduce the name to an empty string, find no match and return it. With "Wall (3)" and a list of "Wall" and "Wall (3)", they get "Wall" plus a blank, which does not equal "Wall", so that near-duplicate comes back as free. The fill pattern and material handlers pass the result straight to a rename when the action is "RenameImport", so an empty name probably fails there, and the blank one is hard to tell from the existing element.

I want the stripping step itself to decide what counts as a base. It takes the blanks before the counter along with it, and if nothing remains it keeps the whole name. "(3)" then stays "(3)", is found in the list and becomes "(3)(1)"; "Wall (3)" becomes "Wall", collides and yields "Wall(1)". Trimming the final result instead would be too late, because the comparison would already have passed on the untrimmed text. Trimming every name would also alter names without a counter, which are not the problem.

"Wall(3)" still reduces to "Wall", and a name without a counter passes through untouched, trailing blank included. An empty input still gives an empty base, since there is nothing better to fall back on. The visible difference for callers is limited to the two shapes above: "Wall (3)" now gives plain "Wall" when that is free. Tests should pin both examples, the free "Wall" case, a blank-then-counter name such as " (3)", which is kept whole, and the unchanged "Wall(3)".

@@ -134,9 +134,9 @@
         /// <returns>A unique material name.</returns>
         protected string GetNextValidName(string oldMaterialName, List<string> allMaterials)
         {
-            // Strips one trailing "(n)" suffix so renumbering restarts from the base, e.g.
-            // "Wall(3)" becomes "Wall".
-            var baseName = Regex.Replace(oldMaterialName, @"\([0-9]+\)$", "");
+            // Renumbering restarts from the name without its counter, e.g. "Wall(3)" becomes
+            // "Wall".
+            var baseName = GetBaseName(oldMaterialName);
             // The comparison ignores case, so "wall" in the list blocks "Wall".
             if (allMaterials.All(m => !string.Equals(m, baseName, StringComparison.OrdinalIgnoreCase)))
                 return baseName;
@@ -151,5 +151,18 @@
             while (!allMaterials.All(m => !string.Equals(m, candidate, StringComparison.OrdinalIgnoreCase)));
             return candidate;
         }
+
+        /// <summary>
+        /// Strips one trailing "(n)" suffix, together with any blanks before it, from a name.
+        /// </summary>
+        /// <param name="name">Name to strip.</param>
+        /// <returns>The base name, or the whole name if it consists of nothing but the suffix.</returns>
+        private static string GetBaseName(string name)
+        {
+            // The blanks go too, so "Wall (3)" is compared as "Wall" and not as "Wall ".
+            var baseName = Regex.Replace(name, @"\s*\([0-9]+\)$", "");
+            // A name such as "(3)" has no base of its own and is kept, as an empty name is unusable.
+            return baseName.Length == 0 ? name : baseName;
+        }
     }
 }
